Reading a named value out of an RVTOAG Werteliste is awkward today. The record values sit in a dictionary inside a record, inside a group, inside the list, and nothing in the model helps to find them. Every consumer has to walk all the levels and cope with records that have no values yet or lack the name. Please let callers ask for a value by name on a single record, and for all values of that name on a group, the Werteliste or the whole response, in list order. A missing name must give an empty answer, not an error. Existing members and stored data stay as they are.

The model today is pure storage. Rvbea_RVTOAG holds a Werteliste, that holds GruppenListe, each group holds Datensaetze, and each record holds Werte, a dictionary from names to raw strings. The information a consumer wants is at the bottom, keyed by name, and none of these classes offers a way to reach it except by going through the public properties one after another.

That costs something every time. To collect the values for one name from a response, a consumer writes two nested loops and a dictionary lookup, and has to remember two separate traps. The header comment says that Werte stays null until assigned, so a freshly constructed record throws on any access. And the dictionary indexer throws a KeyNotFoundException when the name is absent, which is a perfectly possible state for a record that simply does not carry that value. Both are properties of this model, so the model is the right place to deal with them once.

I know of one producer: the reader in NutzdatenXml builds a Werteliste_AG, creates the dictionary for a record itself, adds the record to a group and the group to GruppenListe. It only needs the constructors, the settable properties and the lists, so as long as I leave those alone it keeps compiling and produces the same object.

I want the lookup to be layered the way the data is. The record answers for one name with GetWert, returning the string or null. The group has GetWerte, which asks each record in turn and gathers what it gets. The Werteliste has the same method over its groups, and the response has it over its Werteliste. Each level knows only the one directly below it, so the rule about what counts as absent stands in exactly one place, the record.

There are alternatives that the code suggests. Werte could be created in a constructor, the way the group creates Datensaetze, but that changes what a new record looks like to anyone who tests it for null, and it does nothing about missing names or the nested walk. Flattening everything into one dictionary for the whole list is worse: the same name can occur in several records, and one dictionary would either fail on the second occurrence or silently drop a value. A list of strings keeps every occurrence.

I also prefer methods to computed properties. These classes sit in an Xml namespace and the top one is marked Serializable, so some part of the program probably serializes them. XmlSerializer looks at public properties and fields, and a get-only property returning a List is something it does consider. A method is never part of the serialized shape, so the document cannot change because of this feature.

As an example, take one group with three records. The first has Werte with "Betrag" mapped to "100", the second has no dictionary assigned, and the third has "Betrag" mapped to "250" along with other names. Today, a plain loop reading Werte["Betrag"] adds "100" and then fails with a NullReferenceException on the second record. With the new methods, GetWert("Betrag") gives "100", null and "250" for the three records, and GetWerte("Betrag") on the group, the list or the response gives a list of "100" and "250" in that order. Asking for "Datum" when no record has it gives an empty list at all three levels, where the indexer on the first record throws a KeyNotFoundException now.

Empty strings deserve care. An element that is present but blank probably ends up as an empty string in the dictionary, and that is different from a name that is not there. GetWert therefore returns the empty string unchanged, and the group only skips null. With "Betrag" mapped to "", the group's list has one entry, the empty string. The price is that a name explicitly stored with a null value is treated as absent; for raw text values I think that is the sensible reading, and I say so in the comment on the record.

The response level has its own case. Werteliste on Rvbea_RVTOAG is a plain property beside DXAR and nothing there fills it, so a response carrying only the DXAR part has null in it. There the answer is an empty list too, since no Werteliste means no values. For the inner lists I do not add checks: the header comment promises that they are non-null after construction, and if somebody assigns null to GruppenListe or Datensaetze afterwards, a failure is more honest than an empty answer. The name itself is passed straight to TryGetValue, so matching follows whatever comparer the caller gave the dictionary, and by default it is case sensitive.

The results are always fresh lists, built on each call. A caller may sort or trim what it receives without touching the model, and records added later are picked up by the next call. Nothing is converted: the strings come back raw, since these classes know nothing of the type behind a name. The header comment and the summary on the record should mention the lookup, because they currently describe only storage. The advice that the caller must create the dictionary remains true, as looking up a value never creates one.

A test should pin down the order across two groups with a repeated name, the record without a dictionary, the missing name, the empty string that has to survive, and a response without a Werteliste. It should also check that Werte is still null on a new record after a lookup, so that nobody later turns the read into something that alters the object. If a serialization test for this type exists, running it unchanged would confirm that the document shape is the same.

@@ -3,6 +3,8 @@
  * Steuerungsdaten, a list of year/month pairs and a list of EbWert strings. Werteliste_AG and
  * WertelisteGruppe create their metadata and lists in the constructor, so these are non-null after
  * construction. The DXAR members and WertelisteGruppeDatensatz.Werte stay null until assigned.
+ * Record values can be looked up by name: GetWert on one record, GetWerte on a group, on the
+ * Werteliste or on the whole response. The lookups only read and never change the model.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,19 @@
         public DXAR DXAR { get; set; }
 
         public Werteliste_AG Werteliste { get; set; }
+
+        /// <summary>
+        /// Returns all values stored under the name in the Werteliste, in list order. The result is
+        /// empty when there is no Werteliste or no record has the name.
+        /// </summary>
+        public List<string> GetWerte(string name)
+        {
+            if (Werteliste == null)
+            {
+                return new List<string>();
+            }
+            return Werteliste.GetWerte(name);
+        }
     }
 
     [System.Serializable()]
@@ -73,6 +88,20 @@
 
         public WertelisteMetadaten Metadaten { get; set; }
         public List<WertelisteGruppe> GruppenListe { get; set; }
+
+        /// <summary>
+        /// Returns all values stored under the name, group by group and in record order within each
+        /// group. The result is a new list, empty when no record has the name.
+        /// </summary>
+        public List<string> GetWerte(string name)
+        {
+            List<string> werte = new List<string>();
+            foreach (WertelisteGruppe gruppe in GruppenListe)
+            {
+                werte.AddRange(gruppe.GetWerte(name));
+            }
+            return werte;
+        }
     }
 
     public class WertelisteMetadaten
@@ -96,13 +125,46 @@
         }
 
         public List<WertelisteGruppeDatensatz> Datensaetze { get; set; }
+
+        /// <summary>
+        /// Returns the values stored under the name in the records of this group, in record order.
+        /// Records without the name are skipped; empty strings are kept.
+        /// </summary>
+        public List<string> GetWerte(string name)
+        {
+            List<string> werte = new List<string>();
+            foreach (WertelisteGruppeDatensatz datensatz in Datensaetze)
+            {
+                string wert = datensatz.GetWert(name);
+                if (wert != null)
+                {
+                    werte.Add(wert);
+                }
+            }
+            return werte;
+        }
     }
 
     /// <summary>
     /// Werte maps names to raw string values for one record; the caller must create the dictionary.
+    /// GetWert reads a single value and also works while no dictionary is assigned.
     /// </summary>
     public class WertelisteGruppeDatensatz
     {
         public Dictionary<string, string> Werte { get; set; }
+
+        /// <summary>
+        /// Returns the raw value stored under the name, or null when the record does not have it.
+        /// A name stored with a null value counts as absent.
+        /// </summary>
+        public string GetWert(string name)
+        {
+            string wert;
+            if (Werte != null && Werte.TryGetValue(name, out wert))
+            {
+                return wert;
+            }
+            return null;
+        }
     }
 }
